The racing tests stop halfway through a knockout race. On level 5 they play two rounds and check only which rival is switched off. Nothing confirms that rivals still in the race stay active, or that a player who outlasts every rival is declared the winner. The head-to-head win is covered on level 10 only. Level 12 is checked just for its rival count, and neither level checks that the beaten rival drops out before the result appears. I want tests that play a knockout all the way to a win and cover a head-to-head win on level 12.

The tests drive `CheckKnock` by sending `OnTriggerEnter` messages one by one. That makes it cheap to play a race step by step, but the coverage stops short. `EachRoundsLastRivalIsOut` plays the first round on level 5: the cone, then the player, then all five rivals. It checks that `rivals[4]` is off and that the label reads "6 One ". It then plays a second round of four and checks that `rivals[3]` is off and that `WinorFail` is still hidden. Those two negative facts are all it pins down. A knockout that switched off every rival at once, or that never ended, would still pass.

`PlayerLeftAloneWins` is the only test that reaches a win. On level 10 the player crosses, `LassiterAI` crosses, a frame passes, and the player crosses again. It asserts the "1  Position" text, winorretry 1, and the ending screen on reopening Game. It never checks the state between those crossings. Whether the rival is actually out, and whether the result stays hidden until the final crossing, goes unchecked. Level 12 appears only in `HeadToHeadLevelsKeepOneRival`, which confirms that `SmithcoupeAI` is its single tagged vehicle and does not play the duel at all.

I read the intended rules from what the existing tests already encode. In each round the player crosses first, then the remaining rivals. The last rival of the round is switched off, and a frame separates one round from the next. The level-10 test fits this as a round of one: the player and the one rival cross, and the rival, being last, should be out. The following player crossing, with nobody left, gives first place. I am not inventing a new mechanic, only running the same round several times in a row.

For level 5, the first round switches off `rivals[4]` and the second switches off `rivals[3]`. Continuing the pattern, rounds of three, two and one switch off `rivals[2]`, `rivals[1]` and `rivals[0]`. After each round `WinorFail` should stay hidden, as the existing test shows after round two. Once the field is empty, a frame passes and the player's next crossing should behave exactly like level 10's final crossing. That means `WinorFail` shown, `WFText` reading "1  Position", and winorretry 1.

I put this in a new fact rather than extending `EachRoundsLastRivalIsOut`. That test is about elimination order and the round-one label, and it should stay readable. The new fact sets winorretry to 0 first, mirroring how the loss test sets it to 1. That way the final assertion proves a win writes 1 and does not just read a leftover value. The cone is sent first, as in the existing level-5 test, so the crossing sequence matches what is already known to work.

Each round repeats the same steps: send the player, then send the first `count` rivals. So I add a small private helper to the test class. The first round has to add a `BoxCollider` to each rival, because rivals get their collider only when a test adds one. Later rounds must reuse it, as the second round of `EachRoundsLastRivalIsOut` does with `GetComponent<Collider>()`. The helper therefore looks for an existing collider and adds one only if there is none. I considered building a `Collider[]` up front instead. The helper keeps both new tests shorter and follows the add-then-reuse pattern the file already uses.

For level 12, the new fact plays the same duel as level 10 against `SmithcoupeAI`. It uses the helper with a one-element array, asserts the rival is off, waits a frame, sends the player, and expects "1  Position" and winorretry 1. It does not reopen Game for the ending screen, since level 10 already covers that path. The point here is that the second head-to-head level is winnable.

I also sharpen the existing tests where they leave the in-between state unchecked. In `PlayerLeftAloneWins`, I keep a reference to `LassiterAI` before adding its collider. I assert that it is inactive and that `WinorFail` is hidden right after it crosses. After the final crossing I assert that `WinorFail` is shown. Its comment is reworded to say the rival is switched off without a result, and that the result appears on the winning crossing.

In `EachRoundsLastRivalIsOut`, after round one I assert that `rivals[0]` to `rivals[3]` are still active. After round two I assert that `rivals[0]` to `rivals[2]` are active and that `rivals[4]` is still off. This catches a `CheckKnock` that switches off more than the last car, or brings back a car switched off in an earlier round. No existing assertion is removed or loosened.

An example shows the gain. Suppose `CheckKnock` switched off every rival that crosses. Today's `EachRoundsLastRivalIsOut` would still pass, because `rivals[4]` and `rivals[3]` would both be off. With the new lines, the check that `rivals[0]` is active after round one fails at once. Or suppose the knockout never declared a winner after the last rival went. The current tests could not notice. The new level-5 fact would find `WinorFail` still hidden after the sixth player crossing.

The edge cases are mostly about ordering. The player must cross first in every round, because the loss test shows a player crossing last among six gets "6  Position". The helper therefore always sends the player before any rival. The frame between rounds matters too: level 10 and the existing level-5 test both call `Host.Frame()` before the next player crossing, so the new loop does the same after every round. The last round has one rival, `rivals[0]`, so the loop counts from five down to one and the index `left - 1` never goes negative.

Outside this file nothing changes. The helper is private to the test class and uses only `Send`, `GetComponent<Collider>()` and `AddComponent<BoxCollider>()`, as the file already does. The class header gains a sentence saying knockout rounds are played crossing by crossing until only the player is left, so the overview stays accurate.

@@ -4,7 +4,8 @@
  * LevelInstr picks the mode icon, and contro switches steering modes in RCC_Settings. The car and
  * track come from the BusNumber and TrackNumber preferences, which are written before Level opens
  * the scene. Rivals are found by the Vehicle tag, and triggers are driven by sending
- * OnTriggerEnter messages rather than by physics.
+ * OnTriggerEnter messages rather than by physics. Knockout rounds are played crossing by crossing,
+ * one round per frame, until only the player is left.
  */
 using UnityEngine;
 using Xunit;
@@ -84,13 +85,18 @@
 		GamePoint p = Level(10);
 		CheckKnock knock = Get<CheckKnock>();
 		Collider player = p.GetComponent<Collider>();
-		// The player crosses first and the single rival crosses next. After a frame the player
-		// crosses again, which gives first place and stores winorretry 1, so reopening Game shows
-		// the completion image and the next button.
-		Send(knock, "OnTriggerEnter", player);
-		Send(knock, "OnTriggerEnter", Get<CarGet>().LassiterAI.AddComponent<BoxCollider>());
+		// The player crosses first and the single rival crosses next, which switches the rival off
+		// without showing a result. After a frame the player crosses again, which gives first
+		// place, shows the result and stores winorretry 1, so reopening Game shows the completion
+		// image and the next button.
+		Send(knock, "OnTriggerEnter", player);
+		GameObject rival = Get<CarGet>().LassiterAI;
+		Send(knock, "OnTriggerEnter", rival.AddComponent<BoxCollider>());
+		Assert.False(rival.activeSelf);
+		Assert.False(knock.WinorFail.activeSelf);
 		Host.Frame();
 		Send(knock, "OnTriggerEnter", player);
+		Assert.True(knock.WinorFail.activeSelf);
 		Assert.Equal("1  Position", knock.WFText.text);
 		Assert.Equal(1, PlayerPrefs.GetInt("winorretry"));
 		Open(Game);
@@ -100,6 +106,26 @@
 	}
 
 	[Fact]
+	public void PlayerWinsTheHeadToHeadOnLevelTwelve()
+	{
+		// winorretry starts at 0, so the later assertion proves that the win writes 1.
+		PlayerPrefs.SetInt("winorretry", 0);
+		GamePoint p = Level(12);
+		CheckKnock knock = Get<CheckKnock>();
+		Collider player = p.GetComponent<Collider>();
+		GameObject rival = Get<CarGet>().SmithcoupeAI;
+		// The same duel as level 10: one round takes out the rival, then the player wins.
+		Round(knock, player, new[] { rival }, 1);
+		Assert.False(rival.activeSelf);
+		Assert.False(knock.WinorFail.activeSelf);
+		Host.Frame();
+		Send(knock, "OnTriggerEnter", player);
+		Assert.True(knock.WinorFail.activeSelf);
+		Assert.Equal("1  Position", knock.WFText.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("winorretry"));
+	}
+
+	[Fact]
 	public void EachRoundsLastRivalIsOut()
 	{
 		GamePoint p = Level(5);
@@ -116,6 +142,11 @@
 			Send(knock, "OnTriggerEnter", rivals[i].AddComponent<BoxCollider>());
 		}
 		Assert.False(rivals[4].activeSelf);
+		// Only the last rival of the round is out; the others are still racing.
+		for (int i = 0; i < 4; i++)
+		{
+			Assert.True(rivals[i].activeSelf);
+		}
 		Assert.Equal("6 One ", knock.knock.text);
 		Host.Frame();
 		Send(knock, "OnTriggerEnter", player);
@@ -124,7 +155,38 @@
 			Send(knock, "OnTriggerEnter", rivals[i].GetComponent<Collider>());
 		}
 		Assert.False(rivals[3].activeSelf);
-		Assert.False(knock.WinorFail.activeSelf);
+		Assert.False(rivals[4].activeSelf);
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.True(rivals[i].activeSelf);
+		}
+		Assert.False(knock.WinorFail.activeSelf);
+	}
+
+	[Fact]
+	public void KnockoutPlayerWhoOutlastsEveryRivalWins()
+	{
+		// winorretry starts at 0, so the later assertion proves that the win writes 1.
+		PlayerPrefs.SetInt("winorretry", 0);
+		GamePoint p = Level(5);
+		CheckKnock knock = Get<CheckKnock>();
+		Collider player = p.GetComponent<Collider>();
+		GameObject[] rivals = GameObject.FindGameObjectsWithTag("Vehicle");
+		// Rounds of five, four, three, two and one rival each switch off the last rival to
+		// cross, from rivals[4] down to rivals[0], and no result shows while any rival is left.
+		Send(knock, "OnTriggerEnter", Zone("cone"));
+		for (int left = 5; left > 0; left--)
+		{
+			Round(knock, player, rivals, left);
+			Assert.False(rivals[left - 1].activeSelf);
+			Assert.False(knock.WinorFail.activeSelf);
+			Host.Frame();
+		}
+		// With the field empty, the player's next crossing takes first place.
+		Send(knock, "OnTriggerEnter", player);
+		Assert.True(knock.WinorFail.activeSelf);
+		Assert.Equal("1  Position", knock.WFText.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("winorretry"));
 	}
 
 	[Fact]
@@ -162,4 +224,16 @@
 		steering.buttons();
 		Assert.False(RCC_Settings.Instance.useAccelerometerForSteering);
 	}
+
+	// Plays one knockout round: the player crosses first, then the first count rivals in order.
+	// A rival gets its collider the first time it crosses and reuses it afterwards.
+	private void Round(CheckKnock knock, Collider player, GameObject[] rivals, int count)
+	{
+		Send(knock, "OnTriggerEnter", player);
+		for (int i = 0; i < count; i++)
+		{
+			Collider collider = rivals[i].GetComponent<Collider>();
+			Send(knock, "OnTriggerEnter", collider != null ? collider : rivals[i].AddComponent<BoxCollider>());
+		}
+	}
 }
